The clips whose time Unity does not advance (the four directional ones, the aim pair and the upper body) are set up by long, near-identical runs of assignments in the StateContext constructor. The aim and upper body rules sit in nested branches that switch the aim flag on first and off again later. A change to how these clips are prepared has to be repeated for each clip, and a slip in one is easy to miss. Restructure this so each kind of clip is prepared by one rule and the aiming conditions read straight through. Resolved clips, their settings, the flags and the logged messages must stay the same.

The constructor does two jobs for each of these clips. It resolves an AnimationState through Fill, then gives that state its wrap mode, blend mode, layer and speed. For north, east, south and west the second job is written out in full four times. The only things that differ between the four are the field and the layer constant, but I have to read all four runs to convince myself of that.

The additive clips have the same trouble in a less tidy form. The upper body gets its layer first, then wrap mode, blend mode and speed. The aim clips get theirs in interleaved pairs, wrap modes first and layers last. All three end up as PingPong, Additive and speed 0.0f, each on its own layer. That is one rule stated three times in two different orders, so the shared intent is hard to see.

The aim section also mixes the decision with the work. canAim is assigned inside the if condition from configuration.aim, then set back to false in two separate failure branches. The success path sits in a final else, with the upper body nested two levels further down. To answer the simple question of when canAim ends up true, I have to follow every branch to its end.

I want one method for a directional clip and one for an additive pose, each taking the clip and its layer. The layer constants are already assigned to the layer property of an AnimationState, so an int parameter takes them without any conversion. The reason for speed 0, which at present is explained only at north, then sits on the rule that all four directions share.

I considered folding Fill and the setup into a single call per role, which would shorten the constructor further. It is wrong for the aim pair. Today, if aimUp resolves and aimDown does not, the aimUp clip is dropped before any of its properties are touched. A combined call would already have made that clip additive and frozen it, and the animation component would keep those settings even though this context no longer holds the clip. So lookup and setup stay separate steps.

A single method taking wrap mode, blend mode, layer and speed was another option. It would remove the repetition, but every call would still have to spell out the same combination, and one call could still drift from the others. Two methods named for what the clip is for keep the combination in one place, which is the point of the exercise.

For aiming, the pair lookup becomes a method that returns whether both clips are there. canAim is then configuration.aim combined with that result through a short-circuit and, so it is written once with its final value. When configuration.aim is false, neither aim clip is looked up, which matches the present behaviour: no lookup and no error for a state that is not meant to aim. Both early exits keep their own error text, including the remark that aimDown may be missing as well.

Take a configuration with aim true where aimUp resolves and aimDown has neither a clip nor a fallback. Under the present lines canAim starts true, the else-if branch logs the aimDown error, aimUp goes back to null and canAim becomes false. Under the new lines FillAim logs the same text, clears aimUp and returns false, so canAim is false. In both versions the upper body is not tried and hasUpperBody keeps its default of false.

Now take aim true, both aim clips present, hasUpperBody true, an upper body clip that resolves and upperBodyNormalizedTime of 0.5. At present the upper body gets K.SETUP_LAYER_UPPER_BODY, PingPong, Additive, speed 0 and normalized time 0.5, and hasUpperBody is true. The new path calls SetupPose for the first four values, then writes 0.5, and returns true. If that clip is missing instead, both versions log that the upper body will not be used, leave hasUpperBody false and still prepare the aim clips.

The order between clips needs care, because nothing in these lines stops a configuration from naming the same clip for two roles. Today the upper body is prepared before the aim clips, and the aimUp layer is assigned before the aimDown layer. If aimUp and aimDown name one clip, it ends on K.SETUP_LAYER_AIM_DN. I keep that sequence, upper body, then aimUp, then aimDown, so a shared clip still ends on the same layer as before.

Within one clip the order of the property writes does change slightly. A directional clip now gets its blend mode before its layer, and the aim clips get their layer before the speed. Wrap mode, blend mode, layer and speed are independent settings as far as I know, so the end result should be the same. The one write I keep deliberately last is the upper body's normalized time, which today also follows the others.

The methods that resolve the aim pair and the upper body read group, state and configuration from the instance rather than receiving them again. That relies on the constructor storing them before it reaches the aim section, and anyone who reorders it later has to respect that. The fallback is passed explicitly, because it is a constructor argument and not a field. It has already been replaced by StateContext.none when null, so reading its clips in the new methods is as safe as it is now.

Nothing has to change for the rest of the program. The sampler checks aim before lowering the aim weight, and checks hasUpperBody before using the upper body weight, and both still report what they did. Both constructors keep their signatures, so the configuration code that creates contexts, with or without a fallback, is unaffected. The new methods are all private.

A test should pin the outcome rather than the structure. It should cover a full set of clips, a missing aimUp, a missing aimDown, a missing upper body and aim switched off, and check the clips, canAim through the aim property, hasUpperBody and the logged text each time. For the missing aimDown case it should also assert that the aimUp clip on the animation keeps its earlier blend mode and speed, since that is the detail a later simplification is most likely to break. One case where both aim roles share a clip would hold the layer order in place.

@@ -91,33 +91,19 @@
             fallback = fallback ?? StateContext.none;
             if (StateContext.Fill(out this.north, animation, configuration.north, fallback.north, group.group, state, Role.North))
             {
-                this.north.wrapMode = WrapMode.Loop;
-                this.north.layer = K.SETUP_LAYER_MOVE_N;
-                this.north.blendMode = AnimationBlendMode.Blend;
-                // Speed 0 stops Unity from advancing the clip by itself, so its time stays
-                // wherever it is set.
-                this.north.speed = 0.0f;
+                StateContext.SetupMove(this.north, K.SETUP_LAYER_MOVE_N);
             }
             if (StateContext.Fill(out this.east, animation, configuration.east, fallback.east, group.group, state, Role.East))
             {
-                this.east.wrapMode = WrapMode.Loop;
-                this.east.layer = K.SETUP_LAYER_MOVE_E;
-                this.east.blendMode = AnimationBlendMode.Blend;
-                this.east.speed = 0.0f;
+                StateContext.SetupMove(this.east, K.SETUP_LAYER_MOVE_E);
             }
             if (StateContext.Fill(out this.south, animation, configuration.south, fallback.south, group.group, state, Role.South))
             {
-                this.south.wrapMode = WrapMode.Loop;
-                this.south.layer = K.SETUP_LAYER_MOVE_S;
-                this.south.blendMode = AnimationBlendMode.Blend;
-                this.south.speed = 0.0f;
+                StateContext.SetupMove(this.south, K.SETUP_LAYER_MOVE_S);
             }
             if (StateContext.Fill(out this.west, animation, configuration.west, fallback.west, group.group, state, Role.West))
             {
-                this.west.wrapMode = WrapMode.Loop;
-                this.west.layer = K.SETUP_LAYER_MOVE_W;
-                this.west.blendMode = AnimationBlendMode.Blend;
-                this.west.speed = 0.0f;
+                StateContext.SetupMove(this.west, K.SETUP_LAYER_MOVE_W);
             }
             if (StateContext.Fill(out this.idle, animation, configuration.idle, fallback.idle, group.group, state, Role.Idle))
             {
@@ -140,56 +126,14 @@
                 this.runningJump.blendMode = AnimationBlendMode.Blend;
                 this.runningJump.layer = K.SETUP_LAYER_RUNNING_JUMP;
             }
-            // The assignment sits inside the condition: canAim takes the configured flag and is
-            // cleared below if either aim clip is missing.
-            if (this.canAim = configuration.aim)
-            {
-                if (!StateContext.Fill(out this.aimUp, animation, configuration.aimUp, fallback.aimUp, group.group, state, Role.AimUp))
-                {
-                    Debug.LogError(group.ToString() + "." + state + " will not aim due to missing aimUp ( aimDown may be missing as well )");
-                    this.canAim = false;
-                }
-                else if (!Fill(out this.aimDown, animation, configuration.aimDown, fallback.aimDown, group.group, state, Role.AimDown))
-                {
-                    Debug.LogError(group.ToString() + "." + state + " will not aim due to missing aimDown ( aimUp however is not missing )");
-                    // aimUp is cleared so a half-resolved aim pair is not left behind; aimDown is
-                    // already null.
-                    this.aimUp = null;
-                    this.canAim = false;
-                }
-                else
-                {
-                    // The upper body is tried only when both aim clips resolved; otherwise
-                    // hasUpperBody stays false.
-                    if (configuration.hasUpperBody)
-                    {
-                        if (!StateContext.Fill(out this.upperBody, animation, configuration.upperBody, fallback.upperBody, group.group, state, Role.UpperBody))
-                        {
-                            Debug.LogError(group.ToString() + "." + state + " will not use upper body due to missing upperBody");
-                            this.hasUpperBody = false;
-                        }
-                        else
-                        {
-                            this.upperBody.layer = K.SETUP_LAYER_UPPER_BODY;
-                            this.upperBody.wrapMode = WrapMode.PingPong;
-                            // Upper body and aim clips are additive, so they layer over the
-                            // blended movement, and they are frozen at speed 0. The upper body
-                            // starts at its configured normalized time.
-                            this.upperBody.blendMode = AnimationBlendMode.Additive;
-                            this.upperBody.speed = 0.0f;
-                            this.upperBody.normalizedTime = configuration.upperBodyNormalizedTime;
-                            this.hasUpperBody = true;
-                        }
-                    }
-                    this.aimUp.wrapMode = WrapMode.PingPong;
-                    this.aimDown.wrapMode = WrapMode.PingPong;
-                    this.aimUp.blendMode = AnimationBlendMode.Additive;
-                    this.aimDown.blendMode = AnimationBlendMode.Additive;
-                    this.aimUp.speed = 0.0f;
-                    this.aimDown.speed = 0.0f;
-                    this.aimUp.layer = K.SETUP_LAYER_AIM_UP;
-                    this.aimDown.layer = K.SETUP_LAYER_AIM_DN;
-                }
+            this.canAim = configuration.aim && this.FillAim(animation, fallback);
+            if (this.canAim)
+            {
+                // The upper body is tried only when both aim clips resolved; otherwise
+                // hasUpperBody stays false.
+                this.hasUpperBody = configuration.hasUpperBody && this.BindUpperBody(animation, fallback);
+                StateContext.SetupPose(this.aimUp, K.SETUP_LAYER_AIM_UP);
+                StateContext.SetupPose(this.aimDown, K.SETUP_LAYER_AIM_DN);
             }
         }
 
@@ -232,5 +176,67 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Resolves both aim clips without setting them up. Returns false, with both members null,
+        /// when either one is missing.
+        /// </summary>
+        private bool FillAim(Animation animation, StateContext fallback)
+        {
+            if (!StateContext.Fill(out this.aimUp, animation, this.configuration.aimUp, fallback.aimUp, this.group.group, this.state, Role.AimUp))
+            {
+                Debug.LogError(this.group.ToString() + "." + this.state + " will not aim due to missing aimUp ( aimDown may be missing as well )");
+                return false;
+            }
+            if (!StateContext.Fill(out this.aimDown, animation, this.configuration.aimDown, fallback.aimDown, this.group.group, this.state, Role.AimDown))
+            {
+                Debug.LogError(this.group.ToString() + "." + this.state + " will not aim due to missing aimDown ( aimUp however is not missing )");
+                // aimUp is cleared so a half-resolved aim pair is not left behind; aimDown is
+                // already null.
+                this.aimUp = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the upper body clip and sets it up at its configured normalized time. Returns
+        /// false when the clip is missing.
+        /// </summary>
+        private bool BindUpperBody(Animation animation, StateContext fallback)
+        {
+            if (!StateContext.Fill(out this.upperBody, animation, this.configuration.upperBody, fallback.upperBody, this.group.group, this.state, Role.UpperBody))
+            {
+                Debug.LogError(this.group.ToString() + "." + this.state + " will not use upper body due to missing upperBody");
+                return false;
+            }
+            StateContext.SetupPose(this.upperBody, K.SETUP_LAYER_UPPER_BODY);
+            this.upperBody.normalizedTime = this.configuration.upperBodyNormalizedTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets up a directional clip. Speed 0 stops Unity from advancing the clip by itself, so
+        /// its time stays wherever it is set.
+        /// </summary>
+        private static void SetupMove(AnimationState clip, int layer)
+        {
+            clip.wrapMode = WrapMode.Loop;
+            clip.blendMode = AnimationBlendMode.Blend;
+            clip.layer = layer;
+            clip.speed = 0.0f;
+        }
+
+        /// <summary>
+        /// Sets up an aim or upper body clip. These are additive, so they layer over the blended
+        /// movement, and they are frozen at speed 0.
+        /// </summary>
+        private static void SetupPose(AnimationState clip, int layer)
+        {
+            clip.wrapMode = WrapMode.PingPong;
+            clip.blendMode = AnimationBlendMode.Additive;
+            clip.layer = layer;
+            clip.speed = 0.0f;
+        }
     }
 }
